In the landscape map report, a header or footer text that uses the zone code %Z or the sequence code %S more than once gets only the first one filled in. Later ones print as raw codes. Every occurrence should show its value, so the printed pages read correctly.

ExpandText looks up %Z with a single IndexOf, cuts the string around that position and joins the pieces with info.Zone in between. It then does the same for %S with info.Sequence. Each lookup sits in a plain if, so each code is handled at most once per call. Anything after the first match goes into after_str and is never searched again for the same code. With zone 4 and sequence 12, the text "Zone %Z / %Z-%S" comes out as "Zone 4 / %Z-12": the second %Z survives and would be printed as it stands.

The smallest step would be to turn each if into a while, but that restarts the search at the beginning of the string. A zone value that itself contains %Z would then be found again forever. Tracking a start index avoids this, at the price of more position arithmetic in two nearly identical blocks. string.Replace does what is wanted directly: it substitutes every occurrence and does not look again at the text it has just inserted. The same example then gives "Zone 4 / 4-12", and a text with one code, such as "Seq %S", still gives "Seq 12".

I keep building the values by concatenation, as string.Empty + info.Zone and string.Empty + info.Sequence. The present code also joins them into a string, so this works whatever type those members have, and a null value still becomes empty text. The order stays as well: zone first, then sequence. A zone value containing %S is therefore still expanded by the second step, as happens today when that is the first %S in the text. Replace compares ordinally where IndexOf with a string uses the current culture, which is the safer match for fixed codes like these.

The signature does not change, so callers need no adjustment. A test should pin down a repeated %Z, a repeated %S, both mixed in one text, a text with no codes coming back unchanged, and a zone value containing %Z that is inserted once and left alone.

@@ -190,23 +190,9 @@
         }
 
         private string ExpandText(string inStr, UDFSequenceInfo info) {
-            int iPos = inStr.IndexOf("%Z");
-            string before_str;
-            string after_str;
-            if (iPos >= 0) {
-                int iTmpPos = iPos;
-                before_str = iTmpPos > 0 ? inStr.Substring(0, iTmpPos) : string.Empty;
-                after_str = (inStr.Length - (iPos + 2)) > 0 ? inStr.Substring(iPos + 2) : string.Empty;
-                inStr = before_str + info.Zone + after_str;
-            }
-
-            iPos = inStr.IndexOf("%S");
-            if (iPos >= 0) {
-                int iTmpPos = iPos;
-                before_str = iTmpPos > 0 ? inStr.Substring(0, iTmpPos) : string.Empty;
-                after_str = (inStr.Length - (iPos + 2)) > 0 ? inStr.Substring(iPos + 2) : string.Empty;
-                inStr = before_str + info.Sequence + after_str;
-            }
+            // header and footer texts may use each code more than once
+            inStr = inStr.Replace("%Z", string.Empty + info.Zone);
+            inStr = inStr.Replace("%S", string.Empty + info.Sequence);
 
             return inStr;
         }
